The keyboard and Enter tests leave gaps. Nobody checks that opening and closing the keyboard several times keeps the height right, or that typed text survives it. The form built with a BindingSource is never shown or toggled, and that test's async delegate awaits nothing. Shift is only tried on a digit, and Caps is never carried from the name field into the memo. The memo gets only a single Enter. The suite should also confirm that keys clicked after opening the keyboard go to the editor that had focus before.

The file drives three example forms through typed keys and clicks on on-screen keys. Its header states the behaviour it means to pin down. Enter moves on, except inside a memo. On-screen keys type into the last focused editor. Shift covers one key and Caps stays on. The constructor decides whether the keyboard starts open, and an open keyboard adds 221 to the height. Several of those claims get only a narrow check today, and this task widens the checks without loosening any existing assertion.

Start with the height. `TecladoNaTelaDigitaNoUltimoEditorFocado` opens the keyboard once, asserts `altura + 221`, closes it and asserts `altura`. One toggle cannot tell correct code apart from code that adds 221 only on the first opening, or that keeps a stale saved height. I want a second open-and-close after the first. Opening must give `altura + 221` again and closing must give `altura` again. I also want to assert that `txtNome` still holds "a 1=", so that toggling the keyboard is shown not to clear what was typed.

In the same test, the comment says the on-screen Enter "then moves focus to the memo". The first focus assertion only comes after `btnB` has been clicked, so a `btnEnter` that did nothing would still pass as long as `btnB` somehow landed in the memo. I add `memObservacao.ContainsFocus` directly after the `"a 1="` check. That places the focus change on `btnEnter` itself. The existing trace comment stays true.

The constructor test is the weakest one. It builds both forms but never shows them. It compares heights only in the starting state, and its `async delegate` contains no `await`, which the compiler flags as a method that runs synchronously. I keep the existing assertions and then save both heights. I show both forms and click `btnKeyboard` on each. Each form toggles from its own starting state, so the form built with a BindingSource closes and the other one opens. The two should then have swapped heights exactly. Take an example: if the plain form measures H and the other H + 221, then afterwards `comDetalhe.Height` must be H and `semDetalhe.Height` must be H + 221. The test also gains real awaits, which removes the warning.

The header promises that on-screen keys go to the last focused editor. The only case covered now calls `Digita(teclado, "")` after the keyboard is open and then clicks. The focused editor is the initial one, so the claim is hardly tested. I add a test that first types "x" into the name field, sends a typed `{ENTER}` and types "y" so the memo holds focus. Only then does it open the keyboard and click `btnA` and `btn1`. Clicking a button on a form normally takes focus, so this is the case where a naive implementation sends the keys to the wrong place. The expected result is `txtNome` equal to "x" and the memo equal to "ya1". The test relies on typed Enter leaving the name field on this form as it does on the cadastro and dialog forms. That is probably so, since all three share the convention the header describes.

For Shift, the existing test shows that Shift applies to `btn1` and that the following `btnA` is lowercase. Shift is never tried on a letter, and nobody checks that `btnShift` becomes enabled again after Caps is turned off. The test already asserts that Caps disables Shift, but not that the lock is released. At the end of the Shift test I click `btnShift`, `btnA`, `btnA`. The text should grow from "!aABb" to "!aABbAa". The labels should be back to "a" and "1", and both `btnCAPS` and `btnShift` should be enabled. This pins the one-key rule for letters as well as digits.

Caps "stays on" today only across two letters in the same editor. A reasonable implementation could reset the Caps state when focus changes or when Enter is handled specially in the memo. I add a test that turns Caps on and then clicks `btnA`, `btnEnter`, `btnB`, `btnEnter`, `btnC`. The name field should end as "A" and the memo as "B", a newline, "C". The `btnA` label should stay "A" and Shift should stay disabled. Turning Caps off and clicking `btnA` should then append a lowercase "a", giving "B", newline, "Ca", with the label back to "a". I deliberately leave digits out of the Caps test. The existing check only shows the `btn1` label reading "!" under Caps, not what it types, and I do not want to assert a result the file does not already establish.

For the memo, the cadastro check stops after one line break. A second Enter is the interesting case, because it is where code that counts Enters or only special-cases the first one would go wrong. After "um", newline, "dois" I type `{ENTER}` and "tres". The memo should read the three words joined by `Environment.NewLine`, and `ActiveControl.Parent` should still be the memo. The existing two-line assertion stays in place before the new one, so nothing is loosened.

I considered testing on-screen Backspace across a line break in the memo. On-screen Backspace is covered only inside the single-line name field, and what it removes at a line break depends on how the editor stores the break. I leave it out rather than guess. I also avoid labels of keys whose shifted symbol the file never states, such as `btnIgual` under Shift.

Another option was to fold the new checks into the existing tests instead of adding tests. For height, Shift and the memo, appending to the existing flow is natural because the state is already set up. The focus-before-opening case needs a fresh form whose keyboard starts closed. The Caps-across-Enter case needs a fresh name field so the expected strings stay short and readable. Those two become their own `[Fact]` methods, placed next to the tests they extend.

Everything new uses only what the file already calls: `Tela.Executa`, `Tela.Digita`, `Tela.Clica` with several key names, `Tela.Controle<Button>`, `TecladoAberto`, `txtNome`, `memObservacao`, `ContainsFocus`, `ActiveControl` and `Height`. The only button names used are ones the file already clicks. No new imports are needed, because `Environment` and `Button` are already covered by the existing usings.

The header comment gets a short extension. It says that toggling always gives the height back, that Caps survives Enter into the memo, and that keys clicked after opening go to the editor focused before. That way the summary still matches what the file checks.

Each of these cases pins one behaviour that the current suite lets slip. Repeated toggles must not drift in height. `btnEnter` moves focus by itself. A form that starts open closes to the plain height. The target editor survives the click on `btnKeyboard`. Shift covers a single letter. Releasing Caps re-enables Shift. Caps persists across focus changes. Every Enter in a memo is a line break.

@@ -3,7 +3,9 @@
  * on-screen keys. Enter moves to the next field but breaks a line inside a memo. On-screen keys
  * type into the last focused editor. Shift applies to one key and Caps stays on, and each one
  * disables the other. The keyboard opens or stays hidden depending on the constructor used. An
- * open keyboard adds 221 to the form's height.
+ * open keyboard adds 221 to the form's height, and closing it, however often it is toggled, gives
+ * the height back. Caps also stays on across Enter into the memo, and keys clicked after the
+ * keyboard opens go to the editor that had focus before.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
                 // Inside the memo, Enter becomes a line break between the two words instead of
                 // moving on.
                 Assert.Equal("um" + Environment.NewLine + "dois", cadastro.memObservacao.Text);
+                await Tela.Digita(cadastro, "{ENTER}");
+                await Tela.Digita(cadastro, "tres");
+                // Further Enters keep breaking lines and never leave the memo.
+                Assert.Equal("um" + Environment.NewLine + "dois" + Environment.NewLine + "tres",
+                    cadastro.memObservacao.Text);
+                Assert.Same(cadastro.memObservacao, cadastro.ActiveControl.Parent);
 
                 FrmExemploDialogo dialogo = new FrmExemploDialogo();
                 dialogo.Show();
@@ -53,6 +61,26 @@
         }
 
         [Fact]
+        public void TecladoNaTelaSegueOEditorFocadoAntesDeAbrir()
+        {
+            Tela.Executa(async delegate
+            {
+                FrmExemploTeclado teclado = new FrmExemploTeclado();
+                teclado.Show();
+                await Tela.Digita(teclado, "x");
+                await Tela.Digita(teclado, "{ENTER}");
+                await Tela.Digita(teclado, "y");
+                Assert.True(teclado.memObservacao.ContainsFocus);
+                await Tela.Clica(teclado, "btnKeyboard");
+                await Tela.Clica(teclado, "btnA", "btn1");
+                // Opening the keyboard does not move the target back to txtNome: the clicks land
+                // in the memo after the typed "y".
+                Assert.Equal("x", teclado.txtNome.Text);
+                Assert.Equal("ya1", teclado.memObservacao.Text);
+            });
+        }
+
+        [Fact]
         public void TecladoNaTelaDigitaNoUltimoEditorFocado()
         {
             Tela.Executa(async delegate
@@ -71,6 +99,8 @@
                 // Trace: a, space, 1, = and 9 give "a 1=9", and Backspace removes the 9; the Enter
                 // then moves focus to the memo.
                 Assert.Equal("a 1=", teclado.txtNome.Text);
+                // btnEnter already hands focus to the memo before anything is typed there.
+                Assert.True(teclado.memObservacao.ContainsFocus);
                 await Tela.Clica(teclado, "btnB", "btnEnter");
                 // btnB types into the memo and btnEnter there adds a line break, which gives "b",
                 // newline, "c" after btnC.
@@ -84,6 +114,16 @@
                 await Tela.Clica(teclado, "btnKeyboard");
                 Assert.False(teclado.TecladoAberto);
                 Assert.Equal(altura, teclado.Height);
+
+                // Toggling again must not accumulate: each opening adds exactly 221, each closing
+                // gives it back, and the typed text survives.
+                await Tela.Clica(teclado, "btnKeyboard");
+                Assert.True(teclado.TecladoAberto);
+                Assert.Equal(altura + 221, teclado.Height);
+                await Tela.Clica(teclado, "btnKeyboard");
+                Assert.False(teclado.TecladoAberto);
+                Assert.Equal(altura, teclado.Height);
+                Assert.Equal("a 1=", teclado.txtNome.Text);
             });
         }
 
@@ -123,6 +163,40 @@
                 // Turning Caps off returns lowercase typing and restores the "1" label.
                 Assert.Equal("!aABb", teclado.txtNome.Text);
                 Assert.Equal("1", um.Text);
+                Assert.True(Tela.Controle<Button>(teclado, "btnShift").Enabled);
+
+                await Tela.Clica(teclado, "btnShift", "btnA", "btnA");
+                // Shift covers a single letter too: the first btnA gives "A", the second "a".
+                Assert.Equal("!aABbAa", teclado.txtNome.Text);
+                Assert.Equal("a", a.Text);
+                Assert.Equal("1", um.Text);
+                Assert.True(Tela.Controle<Button>(teclado, "btnCAPS").Enabled);
+                Assert.True(Tela.Controle<Button>(teclado, "btnShift").Enabled);
+            });
+        }
+
+        [Fact]
+        public void CapsContinuaLigadoAoPassarParaOMemo()
+        {
+            Tela.Executa(async delegate
+            {
+                FrmExemploTeclado teclado = new FrmExemploTeclado();
+                teclado.Show();
+                await Tela.Clica(teclado, "btnKeyboard");
+                await Tela.Digita(teclado, "");
+                Button a = Tela.Controle<Button>(teclado, "btnA");
+
+                await Tela.Clica(teclado, "btnCAPS", "btnA", "btnEnter", "btnB", "btnEnter", "btnC");
+                // Caps survives the move to the memo and the line break inside it, so every
+                // letter comes out upper case and the label stays "A".
+                Assert.Equal("A", teclado.txtNome.Text);
+                Assert.Equal("B" + Environment.NewLine + "C", teclado.memObservacao.Text);
+                Assert.Equal("A", a.Text);
+                Assert.False(Tela.Controle<Button>(teclado, "btnShift").Enabled);
+
+                await Tela.Clica(teclado, "btnCAPS", "btnA");
+                Assert.Equal("B" + Environment.NewLine + "Ca", teclado.memObservacao.Text);
+                Assert.Equal("a", a.Text);
             });
         }
 
@@ -138,6 +212,18 @@
                 // Passing a BindingSource opens the keyboard from the start, so that form is 221
                 // taller than one built without it.
                 Assert.Equal(semDetalhe.Height + 221, comDetalhe.Height);
+
+                int alturaSem = semDetalhe.Height;
+                int alturaCom = comDetalhe.Height;
+                semDetalhe.Show();
+                comDetalhe.Show();
+                await Tela.Clica(comDetalhe, "btnKeyboard");
+                await Tela.Clica(semDetalhe, "btnKeyboard");
+                // Each form toggles from its own starting state, so the two swap heights.
+                Assert.False(comDetalhe.TecladoAberto);
+                Assert.True(semDetalhe.TecladoAberto);
+                Assert.Equal(alturaSem, comDetalhe.Height);
+                Assert.Equal(alturaCom, semDetalhe.Height);
             });
         }
     }
